Score markers on the track do not follow their own rules. The check that keeps markers more than 5 points apart is off by one. It lets a lower marker in at exactly 5 points and turns away a higher one that is 6 points off. The average marker can also sit a point too far: with an average of 20.6 it waits for 22, although 21 already beats it. Each marker should sit on the lowest whole score that beats its value, with spacing judged between markers. An average between 10 and 11 should count as 10 and get no marker.

Every entry in scores is meant to hold a milestone, the score at which the player has passed some stored value. For the highscore and today's best, init takes the stored number and adds one. For the average it rounds first and then adds one. The spacing check, checkIfCanAdd, runs before that addition and receives the raw value, not the milestone that will end up in the list.

That is where the spacing goes wrong. Mathf.Abs(scores[i].score - val) subtracts a raw candidate from an entry that already has its extra point, so the two sides are on different scales. The result is one too large when the candidate is lower than the entry and one too small when it is higher. The limit of 5 is therefore really a limit of 4 below an existing marker and 6 above it.

Take a highscore of 100 and a today's best of 95. The highscore is stored as 101, the check computes |101 - 95| = 6, and today's best goes in as 96. The two markers are then exactly 5 points apart, which the header says should not happen. With both sides as milestones the check computes |101 - 96| = 5 and today's best is skipped. The comment in init walks through a similar case with 97 and uses the same mixed subtraction, so its arithmetic has to change too, although 97 is still rejected.

The opposite error needs a candidate above an existing entry, and the average can provide one on a weak day. Suppose today's best is 50 and the average is 56, with the highscore far above both. The list holds 51, the present check gives |51 - 56| = 5, and the average is dropped even though its marker would be at 57, six points away. Comparing 57 with 51 gives 6 and the average marker appears.

The average has a second fault from the same loose idea of a milestone. Mathf.RoundToInt(StatisticsData.averageScore) + 1 is right when the fraction rounds down: 20.4 becomes 20 and then 21, the first score above it. When the fraction rounds up it overshoots: 20.6 becomes 21 and then 22, so a player who reaches 21 has beaten the average and sees nothing. Flooring first gives 20 and then 21. For a whole average such as 56 the floor is 56 and the milestone is 57, so only averages that used to round up move, by one point.

I could leave the three conditions alone and write val + 1 inside the subtraction. That fixes the spacing, but the extra point would then be written in the check and again in each of the three Add calls, which is how the two drifted apart. Storing the raw value beside the milestone is another option, but it widens a public struct for something only this selection needs. I prefer one private helper that takes a label and a whole value, works out the milestone once, and uses that number both for the spacing test and for the entry.

The minimum stays a test on the value, not on the milestone, so a highscore of 10 is still skipped and one of 11 still gives 12. The average reaches that test after flooring, which has one visible effect. An average of 10.6 used to round to 11 and produce a marker at 12; now it counts as 10 and gets none. I accept that, because otherwise the average alone could place a marker at 11, lower than either of the other two values can. The existing comment speaks of milestones at 10 or below while the test looks at values, so I reword it.

Order still decides priority: highscore first, then today's best, then the average, each measured only against entries already accepted, with the sort afterwards. The exact comparison scores[i].score == val also remains correct, since the entry is already the first score past the marked value. I say so in a comment there and on the struct field, so nobody adds a second offset. GameManager calls init() with no arguments, and that call does not change.

One thing is worth checking separately. Flooring is sensitive to an average that should be whole but comes out slightly low, such as 20.99999 for 21, which would put the marker at 21. If StatisticsData divides a total by a count this probably never happens, while a running average might drift. I would not add a tolerance here without evidence, as it would blur the rule for genuine fractions.

A test should set the statistics, call init and read the scores. It should pin 100 with 95 giving only 101, 100 with 94 giving 95 and 101, and a today's best of 50 with an average of 56 keeping both 51 and 57. For the average alone, 20.4 and 20.6 should both give 21, 21 should give 22, and 10.6 should give nothing.

@@ -1,8 +1,9 @@
 /*
  * Places markers along the track for the player's highscore, today's best and average score, each
- * set one point past the stored value. init destroys old markers and rebuilds the list from
- * StatisticsData. It skips values of 10 or less and values within 5 of an earlier choice, sorts
- * the rest ascending and spawns one prefab per entry. Awake publishes the static instance,
+ * set on the lowest whole score that beats the stored value. init destroys old markers and
+ * rebuilds the list from StatisticsData. It skips values of 10 or less (the average counts
+ * without its fraction) and markers within 5 points of an earlier choice, sorts the rest
+ * ascending and spawns one prefab per entry. Awake publishes the static instance,
  * checkScore tells callers whether a score lands on a milestone, and recolorIndicators forwards to
  * every marker.
  */
@@ -20,6 +21,8 @@
     public struct scoreIndicator
     {
         public string name;
+        // The milestone: the lowest whole score that beats the marked value, not the value
+        // itself.
         public int score;
 
         public scoreIndicator(string _name, int _score)
@@ -59,16 +62,15 @@
             return;
         }
 
-        // Order sets priority, because checkIfCanAdd compares against entries already added: top
-        // 100 is stored as 101, so a today's best of 97 is rejected (|101 - 97| = 4).
-        if (checkIfCanAdd(StatisticsData.topTenScores[0]))
-            scores.Add(new scoreIndicator(I2.Loc.ScriptLocalization.new_highscore_, StatisticsData.topTenScores[0] + 1));
+        // Order sets priority, because addIndicator compares against entries already added: top
+        // 100 is stored as 101 and a today's best of 97 would be stored as 98, so the latter is
+        // rejected (|101 - 98| = 3).
+        addIndicator(I2.Loc.ScriptLocalization.new_highscore_, StatisticsData.topTenScores[0]);
+        addIndicator(I2.Loc.ScriptLocalization.today_s_best_, StatisticsData.todaysTopScore);
 
-        if (checkIfCanAdd(StatisticsData.todaysTopScore))
-            scores.Add(new scoreIndicator(I2.Loc.ScriptLocalization.today_s_best_, StatisticsData.todaysTopScore + 1));
-
-        if (checkIfCanAdd(Mathf.RoundToInt(StatisticsData.averageScore)))
-            scores.Add(new scoreIndicator(I2.Loc.ScriptLocalization.above_average_, Mathf.RoundToInt(StatisticsData.averageScore) + 1));
+        // The average can be fractional. Rounding up would overshoot: 21 already beats 20.6, so
+        // the fraction is dropped and the marker lands on 21, not 22.
+        addIndicator(I2.Loc.ScriptLocalization.above_average_, Mathf.FloorToInt(StatisticsData.averageScore));
 
         scores.Sort(sortIndicators);
 
@@ -85,15 +87,27 @@
         }
     }
 
-    bool checkIfCanAdd(int val)
+    // Adds a marker for val, the highest whole score that does not beat the marked value, unless
+    // it is too low or its marker would crowd one that is already in the list.
+    void addIndicator(string label, int val)
     {
-        // Milestones at 10 or below are never shown.
-        if (val <= 10) return false;
+        // Values of 10 or below never get a marker.
+        if (val <= 10) return;
 
+        // The same number is used for the spacing test and for the entry, so they cannot differ.
+        int milestone = val + 1;
+        if (isClearOfOthers(milestone))
+            scores.Add(new scoreIndicator(label, milestone));
+    }
+
+    bool isClearOfOthers(int milestone)
+    {
+        // Both sides are milestones, so the difference is the real gap between two markers,
+        // whichever of them is higher.
         int i, j = scores.Count;
         for (i = 0; i < j; i++)
         {
-            if (Mathf.Abs(scores[i].score - val) <= 5)
+            if (Mathf.Abs(scores[i].score - milestone) <= 5)
                 return false;
         }
 
@@ -105,6 +119,7 @@
         int i, j = scores.Count;
         for (i = 0; i < j; i++)
         {
+            // No offset here: the entry is already the first score past the marked value.
             if (scores[i].score == val)
                 return true;
         }
